When a step scripted against a shelf dialog fails inside a test, nothing closes the modal form, so the run can hang instead of reporting a failure. A failing dialog step should close its form and fail the test with the original exception, so a broken dialog shows up as an ordinary red test.

WithDialog starts a timer that polls every 50 ms, and on the first visible modal form it stops the timer and calls act(form) with no guard around it. If act throws, the exception leaves the Tick handler inside the dialog's own message loop. Windows Forms normally routes such an exception to its thread exception handling, which by default puts up an error box of its own. The timer is already stopped by then, so nothing is left that would close the form, and the command that opened it never gets control back.

I catch the exception in the Tick handler, remember it in a field and close the form. The command can then finish, and the test goes on to its end. Simply rethrowing after the close would land in the same thread exception handling, so that does not help. Switching the unhandled exception mode is fragile, because it has to happen before any control exists on the thread. Rethrowing right after each command would mean touching every test that uses a dialog. xUnit calls Dispose on the test class after each test and counts an exception from it as a failure, so the stored exception surfaces there, through ExceptionDispatchInfo to keep its type and stack trace.

Take a script that looks up a button whose name no longer exists, so Single throws InvalidOperationException. With the present lines the form stays open and the run waits. With the new ones the form closes, the field holds that exception and Dispose throws it. A script that completes leaves the field null, so no form is closed on its behalf and Dispose does nothing.

A test may go on after the failed script and probably trips an assertion or a second script as well. I therefore keep only the first script failure, since later ones are likely just consequences; xUnit reports a failed assertion together with the one from Dispose. WithDialog has to become an instance method to reach the field, which calls from instance test methods accept unchanged. The existing dialog tests cover the successful path; the failing path is worth checking once by hand with a wrong control name.

@@ -16,8 +16,10 @@
 
 namespace Tests.Shelf
 {
-    public class ShelfTests
+    public class ShelfTests : IDisposable
     {
+        // The first exception thrown by a WithDialog script; Dispose rethrows it so that the test fails.
+        Exception dialogFailure;
         readonly CommandLine commandLine = new CommandLine();
         readonly Queue<Func<string>> answers = new Queue<Func<string>>();
 
@@ -57,9 +59,10 @@
 
         /// <summary>
         /// Must be called before the command that shows the dialog; it polls every 50 ms for the
-        /// first visible modal form, stops, and runs act once on that form.
-        /// </summary>
-        static void WithDialog(Action<Form> act)
+        /// first visible modal form, stops, and runs act once on that form. If act throws, the form
+        /// is closed so that the command can return, and the test fails in Dispose.
+        /// </summary>
+        void WithDialog(Action<Form> act)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -67,9 +70,23 @@
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    dialogFailure = dialogFailure ?? ex;
+                    form.Close();
+                }
             };
             timer.Start();
+        }
+
+        public void Dispose()
+        {
+            if (dialogFailure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(dialogFailure).Throw();
         }
 
         /// <summary>
